The launching state comes back from native code as a plain cast. Any number the native side sends becomes an `HSPLaunchingState`, including numbers that are not in the enum. The values are also scattered: several inspection codes, two device codes, and a handful of failures.

Every caller has to list raw values itself and guess at the rest. One login flow already handles two of the three inspection codes and not the third.

We want the service properties to say which broad kind of situation the current state is. We also want them to say whether the raw value is one we recognise. Callers can then react to families of states instead of memorising numbers.

`GetLaunchingState` forwards to `HspCoreImpl.Instance.GetLaunchingState`. Elsewhere in the program that call is `(HSPServiceProperties.HSPLaunchingState)HspNativeBridge.CoreGet<Int32>(5)`, a bare cast of whatever integer the native layer returns. The comment above the return admits the consequence. The values are not contiguous (8, 10, 20, 91), and a raw value outside the enum still converts, so a switch needs a default.

That warning is the only help a caller gets. The enum itself is a flat list of thirteen values whose meaning has to be read off the names.

The names fall into obvious families:
- `HSP_LAUNCHINGSTATE_OK` on its own.
- `HSP_LAUNCHINGSTATE_CLIENT_LATESET_VERSION_EXIST`, meaning a newer client exists.
- `HSP_LAUNCHINGSTATE_CLIENT_VERSION_FAIL`, meaning the client version was not accepted.
- Three inspections: `HANGAME_INSPECTION`, `GAME_INSPECTION` and `PLATFORM_INSPECTION`.
- Two device rejections: `BLOCKED_DEVICE` and `NOT_USABLE_DEVICE`.
- `SERVICE_CLOSED`.
- `ACCESS_DENIED`.
- Generic failures: `GAME_INFO_FAIL`, `RESOURCE_UPDATE_FAIL` and `INTERNAL_ERROR`.

A caller that wants to say "the service is in maintenance" has to know that three separate numbers mean that.

The login message handler shows the cost. It switches on the result and has cases for `HSP_LAUNCHINGSTATE_HANGAME_INSPECTION` and `HSP_LAUNCHINGSTATE_GAME_INSPECTION`, but not for `HSP_LAUNCHINGSTATE_PLATFORM_INSPECTION`. It also has no case for the device or service-closed states. Whether that is deliberate I would still have to check in that handler. Either way, the structure of the enum invites exactly this kind of gap.

I want the class that owns the enum to own its interpretation. The plan has three parts:
- A second public enum that names the families.
- A static method that maps any `HSPLaunchingState` into a family.
- A static check for whether a raw value is a defined member.

Next to these go two instance conveniences. One reads the current state and returns its family. The other answers the common question of whether the service is under inspection of any kind.

The mapping goes in a plain switch with an explicit `default` that yields an UNKNOWN family. I considered a dictionary from state to category. A switch keeps the compiler checking the case labels against the enum, and it matches how the existing callers already treat this type. It also makes the fallback for undefined values one visible line rather than a `TryGetValue` branch.

The new enum gets explicit numbers from 0 to 8, like the other enums in this class. Nothing native depends on them; they only follow the house style.

For the "is this a known value" question I use `Enum.IsDefined(typeof(HSPLaunchingState), state)`. The alternative is to compare against the switch result being UNKNOWN. That would tie two questions together that should stay separate.

IsDefined answers exactly what the existing comment worries about: did the native side send a number this enum knows. It needs `using System;` at the top. The file only imports `NE.Hsp` today, and `System` is the standard library, so adding the import is safe.

`HspCoreImpl` already uses `Int32` unqualified, so the namespace is clearly available to this assembly. Nothing in this file declares a name that would clash with `System` types.

I keep the static mapper under a different name from the instance method, `CategorizeLaunchingState` versus `GetLaunchingCategory`. C# would allow overloading one name across static and instance members. But a call like `GetLaunchingCategory(x)` inside the class versus `props.GetLaunchingCategory()` outside reads ambiguously. `Get...` methods in this class consistently mean "read from native", so the pure function gets a verb that says it does no reading.

Two examples show the difference. Suppose the native layer reports 10. Today `GetLaunchingState` returns `HSP_LAUNCHINGSTATE_PLATFORM_INSPECTION`. The login handler's switch has no case for it, so it lands in whatever that switch does by default. With the new code:
- `GetLaunchingCategory()` returns `HSP_LAUNCHINGCATEGORY_INSPECTION`.
- `IsUnderInspection()` returns true.
- `IsKnownLaunchingState` on that value returns true.

Now suppose the native layer reports 5, which no member carries. Today the caller receives `(HSPLaunchingState)5`, prints as the number 5, and matches no case. With the new code, `CategorizeLaunchingState((HSPLaunchingState)5)` returns `HSP_LAUNCHINGCATEGORY_UNKNOWN` and `IsKnownLaunchingState` returns false. A caller can then tell "an unexpected code" apart from "a failure we understand".

`GetLaunchingState` itself does not change. It still returns the raw cast and still reads native slot 5 through `HspCoreImpl`. The login handler and anything else that switches on it keeps getting the same values.

The existing comment there stays true, because a switch over the raw result still needs a default. I extend it to point at the categorizer as the place where undefined values are already folded into UNKNOWN.

The enum's summary gains a sentence saying the states are grouped by the new categorization. A reader of the flat list then learns there is an interpretation next to it.

Each instance helper reads native state again rather than caching. That matches how `GetLaunchingState` and `GetServerAddress` behave. The launching state can change between property loads, so a cached value could go stale. The cost is one native read per call, the same as any existing caller pays.

Some placements are judgement calls:
- `CLIENT_LATESET_VERSION_EXIST` gets its own family rather than joining READY. The state is distinct from OK, and whether it allows proceeding is a caller's product decision, not something this class should decide.
- `CLIENT_VERSION_FAIL` likewise gets its own family instead of being lumped with generic failures. A caller will plausibly want to send the user to a store rather than show an error.
- `ACCESS_DENIED` and `SERVICE_CLOSED` each stand alone, because nothing in their names puts them with the others.

Tests should pin the mapping of every one of the thirteen enum members. A new member added without a case then shows up as UNKNOWN and fails the test instead of slipping through. They should check that 5 (or any unused number, such as 0x7FFF) maps to UNKNOWN and is reported as not known. They should also check that 10, 8 and 4 all count as inspection while 0, 20 and 91 do not.

The native-dependent instance methods are thin wrappers. They are better covered where the bridge can be stubbed, by asserting that they agree with `CategorizeLaunchingState(GetLaunchingState())`.

@@ -1,3 +1,4 @@
+using System;
 using NE.Hsp;
 
 /// <summary>
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// Launching states
+	/// The raw values are grouped into broader families by CategorizeLaunchingState.
 	/// </summary>
     public enum HSPLaunchingState {
 		HSP_LAUNCHINGSTATE_OK = 0,
@@ -23,6 +25,22 @@
 		HSP_LAUNCHINGSTATE_INTERNAL_ERROR = 99,
 		HSP_LAUNCHINGSTATE_ACCESS_DENIED = 255
     };
+
+	/// <summary>
+	/// Families of launching states, so that callers can react to a kind of situation
+	/// without listing every raw launching state value.
+	/// </summary>
+	public enum HSPLaunchingCategory {
+		HSP_LAUNCHINGCATEGORY_READY = 0,
+		HSP_LAUNCHINGCATEGORY_NEWER_VERSION_EXISTS = 1,
+		HSP_LAUNCHINGCATEGORY_CLIENT_VERSION_REJECTED = 2,
+		HSP_LAUNCHINGCATEGORY_INSPECTION = 3,
+		HSP_LAUNCHINGCATEGORY_DEVICE_REJECTED = 4,
+		HSP_LAUNCHINGCATEGORY_SERVICE_CLOSED = 5,
+		HSP_LAUNCHINGCATEGORY_ACCESS_DENIED = 6,
+		HSP_LAUNCHINGCATEGORY_FAILURE = 7,
+		HSP_LAUNCHINGCATEGORY_UNKNOWN = 8
+	};
 
 	/// <summary>
 	/// Defines the HSPServerProperties
@@ -102,7 +120,67 @@
 	public HSPLaunchingState GetLaunchingState() {
 		// Values are not contiguous, for example 8, 10, 20 and 91. A raw value that is not in the
 		// enum still converts, so a switch over the result needs a default.
+		// CategorizeLaunchingState already maps such values to HSP_LAUNCHINGCATEGORY_UNKNOWN.
 		return HspCoreImpl.Instance.GetLaunchingState ();
+	}
+
+	/// <summary>
+	/// Gets the family of the current launching state.
+	/// </summary>
+	/// <returns>The launching category.</returns>
+	public HSPLaunchingCategory GetLaunchingCategory() {
+		return CategorizeLaunchingState (GetLaunchingState ());
+	}
+
+	/// <summary>
+	/// Tells whether the current launching state is an inspection of any kind.
+	/// </summary>
+	/// <returns><c>true</c> if under inspection; otherwise, <c>false</c>.</returns>
+	public bool IsUnderInspection() {
+		return GetLaunchingCategory () == HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_INSPECTION;
+	}
+
+	/// <summary>
+	/// Tells whether a launching state is one of the defined HSPLaunchingState values.
+	/// </summary>
+	/// <returns><c>true</c> if the value is defined; otherwise, <c>false</c>.</returns>
+	/// <param name="state">Launching state.</param>
+	public static bool IsKnownLaunchingState(HSPLaunchingState state) {
+		return Enum.IsDefined (typeof(HSPLaunchingState), state);
+	}
+
+	/// <summary>
+	/// Maps a launching state to its family. Values that are not in the enum map to
+	/// HSP_LAUNCHINGCATEGORY_UNKNOWN.
+	/// </summary>
+	/// <returns>The launching category.</returns>
+	/// <param name="state">Launching state.</param>
+	public static HSPLaunchingCategory CategorizeLaunchingState(HSPLaunchingState state) {
+		switch (state) {
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_OK:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_READY;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_CLIENT_LATESET_VERSION_EXIST:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_NEWER_VERSION_EXISTS;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_CLIENT_VERSION_FAIL:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_CLIENT_VERSION_REJECTED;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_HANGAME_INSPECTION:
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_GAME_INSPECTION:
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_PLATFORM_INSPECTION:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_INSPECTION;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_BLOCKED_DEVICE:
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_NOT_USABLE_DEVICE:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_DEVICE_REJECTED;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_SERVICE_CLOSED:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_SERVICE_CLOSED;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_ACCESS_DENIED:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_ACCESS_DENIED;
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_GAME_INFO_FAIL:
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_RESOURCE_UPDATE_FAIL:
+		case HSPLaunchingState.HSP_LAUNCHINGSTATE_INTERNAL_ERROR:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_FAILURE;
+		default:
+			return HSPLaunchingCategory.HSP_LAUNCHINGCATEGORY_UNKNOWN;
+		}
 	}
 
 	/// <summary>
